Random mixdowns draw a track for every section with no regard to what the track is or what came before. A score with a drums track often hands the player drum sections, and a short song can land on one track from start to finish.

By default, a random mixdown should leave drums out and share the sections out among the remaining tracks, still in random order. Callers should be able to ask for drums to be included. A score that only has drums must still mix. A score with sections but no tracks should be refused with a clear error.

CreateRandomMixdown takes the original sections, asks GetRandomTrackIndices for one index per section and hands both lists to MixDown. The draw itself is a plain loop over UnityEngine.Random.Range(0, trackCount), where the upper bound is excluded. Every section is therefore an independent pick over all tracks, and the only thing the loop knows about a track is its number.

That has two consequences. The first is that drums are as likely as anything else, although the class already declares IsDrumsTrack for each index. Take a score with tracks 0 and 1 pitched, track 2 drums, and four sections. The chance that no section lands on drums is (2/3)^4, or 16 in 81, so roughly four mixdowns out of five contain at least one drum section. The scores carry tuning notes and a capo height, so a drum section is probably of no use to the person playing.

The second is that independent picks clump. With two tracks and four sections, one mixdown in eight uses a single track throughout, which is just that track and not a mix. Nothing in the loop looks at earlier picks, so filtering drums alone would make this worse: fewer candidates mean more clumping. The two points belong together, and I want to settle both in the way tracks are chosen.

For the drums I build the list of candidates first, in GetMixdownTrackIndices. It asks IsDrumsTrack about every index below TrackCount and keeps the rest. The entries stay real track numbers of this score, not positions in the filtered list. This matters when drums sit in the middle: with drums at index 1 of three, the candidates are 0 and 2, and drawing from a reduced count would wrongly hand index 1 to MixDown.

A score whose tracks are all drums leaves that filter empty. Such a score mixes today, and refusing it would take something away, so in that case I fall back to all tracks. The includeDrums parameter covers the caller who wants drums on purpose. It is optional and defaults to false, because the main gameplay controller calls CreateRandomMixdown with no arguments and then works on the returned score. That call keeps compiling and picks up the better default.

For the clumping I considered simply forbidding the same track twice in a row. With two candidates that turns every mixdown into strict alternation, leaving only the first pick to chance. Dealing in passes is gentler: each candidate is used once, in random order, before any of them comes back. Two candidates over four sections can give 0, 1, 1, 0 as well as 0, 1, 0, 1, so some surprise remains, while a track can appear at most twice in a row, at the seam between two passes.

The dealing can be done in place, with one Random.Range call per section as now. I copy the candidates into a pool and let turn be i modulo the pool size. Each step picks a position from turn up to the end of the pool, swaps the chosen track into position turn, and adds it to the result. When turn wraps to 0 the whole pool is available again. The order left over from the previous pass does no harm, because every pass draws afresh from whatever is left.

Take the three-track score again, with four sections. Under the present loop the draws 2, 2, 0, 2 are perfectly possible, which is three sections of drums. Under the new one the pool starts as 0, 1. If the first pick is position 1, track 1 comes out and the pool becomes 1, 0. The second step has only position 1 left and yields track 0. If the third pick is position 0, it yields track 1, and the fourth yields track 0. The result is 1, 0, 1, 0, and whatever the picks are, each pitched track gets exactly two sections.

When there are more candidates than sections, the first pass never finishes and every section gets a different track. When there is just one candidate, turn is always 0 and the pick is always position 0, so all sections use that track, as they must. With includeDrums set to true, all three tracks enter the pool, so the first three sections cover all of them and the fourth is free. That is the old pool but not the old distribution, since taking turns applies in both modes.

A score with no tracks needs a decision, because the modulo would divide by zero. Today Random.Range(0, 0) gives 0, so MixDown receives an index for a track that does not exist and most likely fails somewhere further in. I prefer an InvalidOperationException that says what is missing. It is raised only when there are sections to fill; with no sections, the empty list still goes through to MixDown as before.

The comments need care too. The summary on CreateRandomMixdown promises four indices, each in 0..2, for three tracks, which is no longer the whole story. IsDrumsTrack gains a note that it is now asked about every track and not only the selected one; I still have to check that both subclasses answer sensibly for any valid index. MixDown gets a short contract saying that its indices are track numbers of this score, since that is what a filtered list might make an implementer doubt.

A test should use a small subclass whose MixDown records the indices it receives, and assert properties over many draws instead of one seeded sequence, because the picks that follow from a given seed change here. It should pin down that drums at index 1 of three never appear by default, that two candidates over four sections appear twice each, that includeDrums brings all three tracks into the first three sections, that a drums-only score still yields valid indices, and that sections without any track raise the exception.

@@ -3,7 +3,8 @@
  * scores. It keeps the selected track, strumming mode and alignment metadata. It also keeps a list
  * of time sections that is rebuilt from the subclass whenever the track or alignment changes.
  * Subclasses supply track details, sections, time grids, raw file bytes and mixdowns, and the base
- * uses MixDown to build random mixdowns.
+ * uses MixDown to build random mixdowns. In a random mixdown the tracks take turns, and drums are
+ * left out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public abstract bool    IsPossibleToSwitchStaves  { get; }
     public abstract int     CapoHeight                { get; }
     public abstract string  GetTrackName(int trackIndex);
+    /// <summary>
+    /// Also decides which tracks CreateRandomMixdown leaves out by default, so it is asked about
+    /// every index in 0..TrackCount-1 and not only about the selected track.
+    /// </summary>
     public abstract bool    IsDrumsTrack(int trackIndex);
     public abstract sbyte[] GetTuningNotes();
 
@@ -48,13 +53,19 @@
     public abstract void ProcessFingeringInformation();
 
     /// <summary>
-    /// Picks one random track per original section and lets the subclass merge them into a new
-    /// score. For example, four sections and three tracks give four indices, each in 0..2.
+    /// Picks one track per original section and lets the subclass merge them into a new score. The
+    /// tracks take turns in random order. For example, four sections and three tracks, one of them
+    /// drums, give four indices in which each of the two other tracks appears twice.
     /// </summary>
-    public ExerciseScoreData CreateRandomMixdown() {
+    /// <param name="includeDrums">
+    /// True lets drums tracks take their turn as well. A score that has only drums tracks uses them
+    /// either way.
+    /// </param>
+    public ExerciseScoreData CreateRandomMixdown(bool includeDrums = false) {
         List<MusicScoreTimeSection> allTimeSections = GetOriginalScoreTimeSections();
         int totalTimeSectionCount = allTimeSections.Count;
-        List<int> timeSectionIndicesToKeep = GetRandomTrackIndices(TrackCount, totalTimeSectionCount);
+        List<int> candidateTrackIndices = GetMixdownTrackIndices(includeDrums);
+        List<int> timeSectionIndicesToKeep = GetRandomTrackIndices(candidateTrackIndices, totalTimeSectionCount);
         return MixDown(allTimeSections, timeSectionIndicesToKeep);
     }
 
@@ -82,6 +93,20 @@
     /// </summary>
     protected void RefreshTimeSections() {
         TimeSections = GetOriginalScoreTimeSections();
+    }
+
+    /// <summary>
+    /// Lists the tracks a random mixdown may use, as track numbers of this score. For example,
+    /// three tracks with drums at index 1 give [0, 2], or [0, 1, 2] when drums are included.
+    /// </summary>
+    private List<int> GetMixdownTrackIndices(bool includeDrums) {
+        List<int> allTracks = Enumerable.Range(0, TrackCount).ToList();
+        if (includeDrums) {
+            return allTracks;
+        }
+        List<int> tracksWithoutDrums = allTracks.Where(trackIndex => !IsDrumsTrack(trackIndex)).ToList();
+        // A score with nothing but drums can still be mixed.
+        return tracksWithoutDrums.Count > 0 ? tracksWithoutDrums : allTracks;
     }
 
     /// <summary>
@@ -131,14 +156,32 @@
 
     public abstract byte[]             GetFileData();
 
+    /// <summary>
+    /// trackIndices holds one entry per time section, in the same order. Each entry is a track
+    /// number of this score.
+    /// </summary>
     protected abstract ExerciseScoreData MixDown(List<MusicScoreTimeSection> timeSections, List<int> trackIndices);
 
-    private static List<int> GetRandomTrackIndices(int trackCount, int count) {
+    /// <summary>
+    /// Deals the candidates out in passes: each one is used once, in random order, before any of
+    /// them is used again. The same track can only follow itself where two passes meet, or when it
+    /// is the only candidate.
+    /// </summary>
+    private static List<int> GetRandomTrackIndices(List<int> candidateTrackIndices, int count) {
+        if (count > 0 && candidateTrackIndices.Count == 0) {
+            throw new InvalidOperationException("A random mixdown needs at least one track.");
+        }
         List<int> trackIndices = new List<int>(count);
+        List<int> pool = new List<int>(candidateTrackIndices);
         for (int i = 0; i < count; i++) {
-            // Unity's integer Random.Range excludes the upper bound, so each index falls in
-            // 0..trackCount-1.
-            trackIndices.Add(UnityEngine.Random.Range(0, trackCount));
+            // Positions before turn hold the tracks already used in this pass. Unity's integer
+            // Random.Range excludes the upper bound, so pick falls in turn..pool.Count-1.
+            int turn = i % pool.Count;
+            int pick = UnityEngine.Random.Range(turn, pool.Count);
+            int trackIndex = pool[pick];
+            pool[pick] = pool[turn];
+            pool[turn] = trackIndex;
+            trackIndices.Add(trackIndex);
         }
         return trackIndices;
     }
